The converter can only export the library as a Rekordbox XML collection. Many players, other DJ tools and portable devices take a plain M3U/M3U8 playlist instead. The converter already imports M3U files, so today a user cannot take the library out in the same format it accepts. I want a second export that writes every library row's file path as an M3U8 playlist, in library order. It should go through a save dialog and report its result and errors in the same status line as the Rekordbox export. The output should read back cleanly through the existing M3U import.

Today the only way out of the converter is `ExportRekordbox`. It shows a save dialog limited to `*.xml` and calls `Export`, which builds a Rekordbox document from the current rows plus the playlists of every stored import. It then writes the bytes through `AtomicFileWriter.WriteAllBytes`. The import side is broader. `Read` sends `.m3u` and `.m3u8` to `DjCollectionReader.ReadM3u`, so the converter accepts M3U but cannot produce it. That asymmetry is the gap. A user who wants the library in a player that only takes playlists has no route from this view model.

What is needed is small. An M3U playlist is a header line and then one path per line. The rows carry `FilePath` already, since `ImportAsync` matches on it, and that is all a plain playlist needs. I will not write `#EXTINF` lines. They need a duration and a display title, and I would have to guess which members of the row model hold those. A playlist of bare paths is valid and is what the existing reader most likely consumes. Leaving out the extended info costs nothing for the round trip.

I split the work the same way the Rekordbox path is split. There is an internal method that takes a destination path, writes the file and returns a count, like `Export`, so a test can call it without a dialog. Then there is a private relay command that owns the dialog. I call the internal method `ExportM3u` and the command method `ExportPlaylist`. I do not want an `ExportM3u` command method overloading the internal one, because the source generator builds `ExportM3uCommand` from a method name and overloads are an easy way to confuse it. With these names the generated command is `ExportPlaylistCommand`. The existing pair, `Export` and `ExportRekordbox`, already follows that pattern of different names.

The byte building goes into its own internal static `BuildM3u(IEnumerable<string>)` that returns a byte array. That keeps the format testable on its own: header, separators and encoding can be checked without touching the library or the disk. `ExportM3u` then only collects paths and hands the bytes to `AtomicFileWriter.WriteAllBytes`. As with the XML export, the complete contents exist in memory before the destination is touched, so a failed write never leaves half a playlist behind.

On encoding, I write UTF-8 without a byte order mark for both extensions. For `.m3u8` that is the definition. For `.m3u`, older readers assumed a legacy code page, but library paths with accented characters are ordinary, and a code page would silently corrupt them. Current players read UTF-8 `.m3u` fine. I use `new UTF8Encoding(false)` so no BOM ends up glued to the `#EXTM3U` header, where a strict reader could fail to recognise it. The save dialog defaults to `library.m3u8` with `.m3u8` as the first filter, which steers users to the unambiguous extension. `.m3u` stays selectable. `UTF8Encoding` and `StringBuilder` need `using System.Text;`. The file relies on implicit usings for `System.IO` and `System.Linq`, but `System.Text` is not among them, so the import has to be added. The existing fully qualified `System.Text.Json.JsonException` is unaffected.

I write line separators explicitly as `\r\n` rather than with `AppendLine`. The output is then the same bytes on every machine, and a test can compare them exactly. The application is a Windows desktop app, so CRLF is the natural choice there. A line reader that splits on `\n` and trims, as an M3U reader most likely does, copes with it too.

For rows, `ExportM3u` takes `_library.AudioFiles`, projects `FilePath`, and drops entries that are null, empty or whitespace. It materialises the result with `ToList()` before writing. Like `Export`, which copies the rows to a list first, the returned count is then exactly the number of lines handed to the writer. It is not the number of rows, which could differ if a row has no path. Duplicate paths are kept. The library may hold the same file twice, and the playlist reflects the library as it is, in its order. I do not add the playlists of stored imports here. The Rekordbox format has a place for many playlists, but a single M3U file is one flat list. Flattening other playlists into it would duplicate tracks and misrepresent the result.

Edge cases in the paths themselves matter less than they look. A line starting with `#` would read as a comment, but the library's paths are absolute, so they begin with a drive letter or a UNC prefix. Windows does not allow CR or LF in file names, so a path cannot break a line. An empty library produces a file that contains only the header and returns 0. I keep that as a valid, empty playlist rather than an error, matching `Export`, which also writes whatever rows exist.

For the user-facing part, the two export commands should behave the same after the dialog closes. Today `ExportRekordbox` has the try/catch inline. It catches `IOException` or `UnauthorizedAccessException`, logs through `_logger.LogError` with "Rekordbox export failed.", and puts `ex.Message` into `StatusText`. On success it formats `Conv_ExportDone` with the count and the path. Copying that block for M3U would make the two drift apart. So I move it into a private `ExportAndReport(string path, Func<string, int> export, string failure)` and pass `Export` or `ExportM3u` as a method group. The Rekordbox command keeps its dialog, its log message text and its status text exactly as now, so nothing about that command changes for the user.

The success message reuses `Conv_ExportDone`, "{0} pistas exportadas a {1}.", which is neutral about format, so no new localization key is needed. The failure log for the playlist reads "M3U export failed.", which keeps the two failures apart in the log. The exception filter stays as it is. `AtomicFileWriter` writes to the file system, so these are the exceptions a full disk, a locked file or a read-only folder would raise.

For a concrete case, take a library with two rows, `C:\Music\a.mp3` and `D:\Set\b.flac`. Today the only output is a Rekordbox XML file, and `Export` returns 2. With the new method, `ExportM3u` writes the UTF-8 text `#EXTM3U\r\nC:\Music\a.mp3\r\nD:\Set\b.flac\r\n` and returns 2. The first byte of the file is `#`, with no BOM. If the second row had an empty `FilePath`, the file would hold only the header and `C:\Music\a.mp3`, and the status would say 1 track was exported.

Other parts of the program need nothing from this. The view model is registered as a singleton and injected into the main view model. The new command is probably bound from the view by its generated name, and that binding is a separate piece of work in the XAML. The public and internal constructors, `Export`, `ImportAsync` and `Read` keep their signatures. The existing test that constructs the converter with a store and checks `Export` returns 1 still compiles and gets the same result. The header comment and the class summary describe export as Rekordbox only, so both need a sentence about the playlist export to stay true.

A test should pin down three things. `BuildM3u` on two paths returns exactly the bytes above: header first, CRLF separators, and no BOM, so the first byte is `#`. `ExportM3u` on a library with one row returns 1 and writes a file that exists at the requested path. Feeding that file back through `Read` should give one track whose `FilePath` equals the row's path, which proves the round trip with the M3U import. A row with a blank path should be left out of both the file and the count.

@@ -2,10 +2,12 @@
  * Moves DJ collection data between external files and the shared library. Import reads a file with
  * the reader that matches its extension, keeps the result in the DjImportStore, and copies tags
  * and cues onto library rows with the same path. Export builds an XML collection from the current
- * rows plus the playlists of every stored import, then writes it to disk. The relay commands show
+ * rows plus the playlists of every stored import, then writes it to disk. A second export writes
+ * the row paths as an M3U8 playlist that the M3U import can read back. The relay commands show
  * the dialogs and turn the results or caught errors into StatusText and Warnings.
  */
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Xml;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// Imports DJ collections (Rekordbox XML, M3U, Serato) into the library and exports the library
-/// as a Rekordbox collection.
+/// as a Rekordbox collection or as an M3U8 playlist of its file paths.
 /// </summary>
 public partial class LibraryConverterViewModel : ObservableObject
 {
@@ -104,6 +106,34 @@
         return files.Count;
     }
 
+    /// <summary>
+    /// Writes the library rows as an M3U playlist of their paths, in library order. Rows without a
+    /// path are left out. Returns the number of entries written.
+    /// </summary>
+    internal int ExportM3u(string path)
+    {
+        // The paths are copied into a list first, so the returned count matches exactly the lines
+        // handed to the writer. Duplicate rows stay, since the playlist mirrors the library.
+        var paths = _library.AudioFiles
+            .Select(f => f.FilePath)
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .ToList();
+        AtomicFileWriter.WriteAllBytes(path, BuildM3u(paths));
+        return paths.Count;
+    }
+
+    /// <summary>
+    /// An "#EXTM3U" header followed by one path per line, separated by CRLF and encoded as UTF-8
+    /// without a byte order mark, so the same bytes suit .m3u8 and current .m3u readers.
+    /// </summary>
+    internal static byte[] BuildM3u(IEnumerable<string> paths)
+    {
+        var builder = new StringBuilder();
+        builder.Append("#EXTM3U").Append("\r\n");
+        foreach (var entry in paths) builder.Append(entry).Append("\r\n");
+        return new UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetBytes(builder.ToString());
+    }
+
     [RelayCommand]
     private async Task ImportFile()
     {
@@ -146,14 +176,37 @@
             Filter = "Rekordbox XML (*.xml)|*.xml"
         };
         if (dialog.ShowDialog() != true) return;
+        ExportAndReport(dialog.FileName, Export, "Rekordbox export failed.");
+    }
+
+    [RelayCommand]
+    private void ExportPlaylist()
+    {
+        // .m3u8 comes first so the default names the UTF-8 format the bytes are written in.
+        var dialog = new SaveFileDialog
+        {
+            FileName = "library.m3u8",
+            DefaultExt = ".m3u8",
+            Filter = "M3U8 (*.m3u8)|*.m3u8|M3U (*.m3u)|*.m3u"
+        };
+        if (dialog.ShowDialog() != true) return;
+        ExportAndReport(dialog.FileName, ExportM3u, "M3U export failed.");
+    }
+
+    /// <summary>
+    /// Runs one export and turns its count or its file-system error into StatusText; both export
+    /// commands report the same way and differ only in the log message.
+    /// </summary>
+    private void ExportAndReport(string path, Func<string, int> export, string failure)
+    {
         try
         {
-            int count = Export(dialog.FileName);
-            StatusText = string.Format(LocalizationHelper.GetString("Conv_ExportDone", "{0} pistas exportadas a {1}."), count, dialog.FileName);
+            int count = export(path);
+            StatusText = string.Format(LocalizationHelper.GetString("Conv_ExportDone", "{0} pistas exportadas a {1}."), count, path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            _logger.LogError("Rekordbox export failed.", ex);
+            _logger.LogError(failure, ex);
             StatusText = ex.Message;
         }
     }
